SetElement is described as replacing or overwriting an element, but it only ever appends. Setting the same element twice leaves both copies under the root, and callers have no way to overwrite one through the class. We need a way to really replace a root-level element: the new one takes the place of the first element with that name, further ones disappear, and it is appended if none exists. The caller should learn how many were replaced. Attachment lists already read must follow such a replacement. SetElement must keep appending, with a description that says so.

The summary on SetElement says that it replaces or overwrites an element. The body does neither: it builds an XElement in the root's namespace and hands it to XmlDocument.Add, and the comment beside it admits that existing elements with the same name stay in place. So the class promises an operation that it does not have, and anyone who trusts the summary ends up with duplicates in the document.

Take a root whose children are metryka, tytul holding "A", tresc, and a second tytul holding "B". Today SetElement("tytul", new XText("C")) leaves five children: the four that were there, and a third tytul holding "C" at the very end. A reader that picks the first tytul still gets "A", so the value just set is the one least likely to be seen.

The quickest answer would be to make SetElement do what its summary says. I don't want that. Code that calls it today gets an append, and some of it may add several elements of one name on purpose. Turning that into an overwrite would silently drop content from documents. So SetElement keeps its body, its summary is corrected to describe an append, and the overwrite becomes a separate method, ReplaceElement, with the same parameter shape.

I also consider a boolean switch on SetElement. With a params XObject[] tail, a flag has to sit in the middle of the argument list, and a bare true in a call says little about what it does. The two operations also differ in their result and in how they treat the attachment lists, so two names read better than one name with two modes.

Next is what counts as the same element. The SIGNATURE constant is documented as matched by local name only, among the root's direct children, and I follow that rule. A deeper element that happens to share the name belongs to some other part of the document and must not be touched. Matching by local name means that an old element in a foreign namespace is replaced too, and the new one gets the root's namespace, just as SetElement gives it.

Position matters as well. If I removed the old elements and then appended, the element would move to the end, and order probably means something in a legal act. So the new element goes in directly before the first match, and then all the matches are detached. In the example, ReplaceElement("tytul", new XText("C")) leaves metryka, tytul with "C" and tresc, in that order, and returns 2. With no match the element is appended and the result is 0, which lets a caller tell an overwrite from a plain addition.

The order of steps inside the method is deliberate. The new XElement is constructed before the tree is changed. An invalid name, or content with two attributes of the same name, therefore throws while the document is still whole. It also settles the case where a caller passes nodes taken from the element about to go: they still have a parent at that moment, so LINQ to XML copies them into the new element, and the detached one stays intact.

The part that is easy to miss is the attachments. The class keeps two lists, binaryAttachments and internalAttachments, which are built on first need and reused afterwards. An overwrite makes that worse than an append does: a stale list would then hold entries for elements that are no longer in the document at all. Suppose the root has one zalacznik_bin with nazwa "a.pdf" and the object has been enumerated once. After replacing it with one whose nazwa is "b.pdf", a list that is merely reused would still offer the old element, while the document holds only the new one.

So ReplaceElement drops the lists that it affects, and the next access builds them again. I could drop both every time, but that would hand out fresh LegalActXmlAttachment objects after an unrelated change such as a new title, and a caller that compares or holds on to those objects might notice. Instead I look through the replaced elements and the new one, whole subtrees included, and drop the binary list only if a binary attachment is among them, and the internal list only if an internal one is. Subtrees matter because the replaced element may be a container with attachments further down.

Dropping means setting the field to null, not clearing the list. GetEnumerator returns the enumerator of the cached list itself, so clearing that list while somebody runs a foreach over the object would make the next step throw. With the field set to null, the running loop finishes over the old list, and the next enumeration finds null and builds a new one. That is worth a comment at both ends, because swapping in a Clear call would look harmless.

To decide what an attachment is, I need the same names that the lookups use: zalacznik_bin, zalacznik-bin and zalacznik. They stand as literals in the two lookup methods, and zalacznik appears once more in HasAttachments. If the dropping logic carried its own copies, a third spelling added to a lookup later would leave stale lists behind unnoticed. So the names become constants beside SIGNATURE, two small predicates use them, and the lookups, HasAttachments and the new code all ask those predicates. The comparisons are the same, so the lookups and HasAttachments give the results they give now; in particular HasAttachments still looks for zalacznik alone and ignores the binary spellings.

There are limits that I state in the remarks and do not solve. Mark and EditorVersion keep the values they have, even if the replaced element is the metric or contains a comment. Reading a new Mark back from arbitrary content is a different job. Replacing with no content gives an empty element, not a removal. XmlDocumentWithNamespace may be a separate tree from XmlDocument; that still has to be checked, but ReplaceElement is in the same position as SetElement there, since both work on XmlDocument.

The controller builds these objects from XML data or from a mark, and the HTML side receives the finished object. Nothing changes for either, since no constructor or existing signature moves. The new method sits on the class only; whether the interface should declare it as well can wait until somebody needs it through that type.

A test should pin down the two-duplicate case with its order and its result of 2, the no-match case with an append and 0, and a nested element of the same name that survives. It should also enumerate the attachments before and after replacing a zalacznik_bin, check that replacing an unrelated element keeps the same attachment objects, replace an attachment in the middle of a foreach without an exception, and confirm that SetElement called twice still leaves two elements. An invalid name should throw and leave the document as it was.

@@ -3,7 +3,8 @@
  * signature state and attachments. An instance is built from existing XML, from XML plus a new
  * mark, which gives the document a new id, strips its signatures and swaps in the mark's metric,
  * or from a mark alone through GenerateEmptyXml. Attachment lists are built from the element tree
- * on first access and then cached, so later edits to XmlDocument do not reach them. Id and
+ * on first access and then cached, so later edits to XmlDocument do not reach them, except those
+ * made through ReplaceElement, which drops every list it affects so that it is built again. Id and
  * IsSigned check XmlDocument for null first, and the attachment members do not.
  */
 using System;
@@ -29,17 +30,34 @@
 		/// </summary>
 		private const string SIGNATURE = "Signature";
 
+		/// <summary>
+		/// Local name of an internal attachment.
+		/// </summary>
+		private const string INTERNAL_ATTACHMENT = "zalacznik";
+
+		/// <summary>
+		/// Local name of a binary attachment, underscore spelling.
+		/// </summary>
+		private const string BINARY_ATTACHMENT = "zalacznik_bin";
+
+		/// <summary>
+		/// Local name of a binary attachment, hyphen spelling.
+		/// </summary>
+		private const string BINARY_ATTACHMENT_HYPHEN = "zalacznik-bin";
+
 		#endregion
 
 		#region Private Properties
 
 		/// <summary>
-		/// Null until BinaryAttachments or enumeration first needs it; from then on it is reused.
+		/// Null until BinaryAttachments or enumeration first needs it; from then on it is reused
+		/// until ReplaceElement touches a binary attachment, which makes it null again.
 		/// </summary>
 		private List<LegalActXmlAttachment> binaryAttachments;
 
 		/// <summary>
-		/// Null until InternalAttachments first needs it.
+		/// Null until InternalAttachments first needs it, and again after ReplaceElement touches
+		/// an internal attachment.
 		/// </summary>
 		private List<LegalActXmlAttachment> internalAttachments;
 
@@ -117,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Zastępuje lub nadpisuje element.
+		/// Dodaje element na końcu dokumentu. Istniejące elementy o tej samej nazwie pozostają;
+		/// do ich zastąpienia służy ReplaceElement.
 		/// </summary>
 		/// <param name="elementName">Nazwa elementu.</param>
 		/// <param name="content">Zawartość elementu.</param>
@@ -130,6 +149,43 @@
 				var e = new XElement(XName.Get(elementName, XmlDocument.Name.NamespaceName), content);
 				XmlDocument.Add(e);
 			}
+		}
+
+		/// <summary>
+		/// Zastępuje elementy o podanej nazwie, leżące bezpośrednio pod rootem, jednym nowym
+		/// elementem. Jeśli takich elementów nie ma, dodaje nowy na końcu dokumentu.
+		/// </summary>
+		/// <remarks>
+		/// The attachment lists follow the change, but Mark and EditorVersion keep the values
+		/// they already have. Without content the new element is empty; nothing is just removed.
+		/// </remarks>
+		/// <param name="elementName">Nazwa elementu.</param>
+		/// <param name="content">Zawartość nowego elementu.</param>
+		/// <returns>Liczba zastąpionych elementów; 0, gdy nowy element został tylko dodany.</returns>
+		public int ReplaceElement(string elementName, params XObject[] content)
+		{
+			if (XmlDocument == null)
+				return 0;
+
+			// Built before the tree is changed: a wrong name or wrong content throws while the
+			// document is still whole, and content taken from a replaced element is copied.
+			var e = new XElement(XName.Get(elementName, XmlDocument.Name.NamespaceName), content);
+
+			// Matched by local name among the root's direct children, like SIGNATURE.
+			var replaced = XmlDocument.Elements().Where(xe => xe.Name.LocalName == elementName).ToArray();
+
+			if (replaced.Length > 0)
+			{
+				// The new element takes the position of the first match.
+				replaced[0].AddBeforeSelf(e);
+				replaced.Remove();
+			}
+			else
+				XmlDocument.Add(e);
+
+			DropAttachments(replaced.Concat(new XElement[] { e }));
+
+			return replaced.Length;
 		}
 
         #endregion
@@ -254,12 +310,41 @@
         {
             // Both the underscore and the hyphen spelling count, and DescendantsAndSelf includes
             // the root itself.
-            return XmlDocument.DescendantsAndSelf().Where(e => e.Name.LocalName == "zalacznik_bin"  || e.Name.LocalName == "zalacznik-bin");
+            return XmlDocument.DescendantsAndSelf().Where(e => IsBinaryAttachment(e));
         }
 
         private IEnumerable<XElement> GetInternalAttachments()
         {
-            return XmlDocument.DescendantsAndSelf().Where(e => e.Name.LocalName == "zalacznik");
+            return XmlDocument.DescendantsAndSelf().Where(e => IsInternalAttachment(e));
+        }
+
+        private static bool IsBinaryAttachment(XElement x)
+        {
+            return x.Name.LocalName == BINARY_ATTACHMENT || x.Name.LocalName == BINARY_ATTACHMENT_HYPHEN;
+        }
+
+        private static bool IsInternalAttachment(XElement x)
+        {
+            return x.Name.LocalName == INTERNAL_ATTACHMENT;
+        }
+
+        /// <summary>
+        /// Drops the cached lists that the given elements belong to; the next access builds them
+        /// again. A list that is not affected keeps its attachment objects.
+        /// </summary>
+        /// <param name="changed">Elements put into or taken out of the document.</param>
+        private void DropAttachments(IEnumerable<XElement> changed)
+        {
+            // Attachments may lie at any depth below a changed element.
+            var all = changed.DescendantsAndSelf().ToArray();
+
+            // Set to null and not cleared, because GetEnumerator hands out the list itself and a
+            // running enumeration would fail on a cleared one.
+            if (all.Any(e => IsBinaryAttachment(e)))
+                binaryAttachments = null;
+
+            if (all.Any(e => IsInternalAttachment(e)))
+                internalAttachments = null;
         }
 
         private void ReplaceMark(LegalActMark mark)
@@ -362,7 +447,7 @@
         public bool HasAttachments
         {
             // Matches "zalacznik" by local name, so elements in any namespace count.
-            get { return XmlDocument.DescendantsAndSelf().Elements().Where(e => e.Name.LocalName == "zalacznik").Count() > 0; }
+            get { return XmlDocument.DescendantsAndSelf().Elements().Where(e => IsInternalAttachment(e)).Count() > 0; }
         }
 
         /// <summary>
@@ -390,6 +475,8 @@
             if (binaryAttachments == null)
                 SetBinaryAttachments();
             // Unlike BinaryAttachments, this enumerates the cached list itself rather than a copy.
+            // ReplaceElement only lets go of that list, so an enumeration already running finishes
+            // over the old attachments.
             return binaryAttachments.GetEnumerator();
         }
 
